The port tests only touch vectorial ports' element-level behaviour lightly. Nothing checks that a changed AccessIndex moves the internal access indexes, that elements added when a port grows follow the same index rule, or that elements released by shrinking are not brought back. Connections also lack cases for a source smaller than its destination, for disconnecting one element while others stay connected, and for removing a vectorial connection. Name matching never checks which output a vectorial input is wired to, or that an input without a matching output stays unconnected. Each of these should be pinned down by a test.

The file tests the object model's ports: scalar and vectorial ports on a VPU, their data elements, and connections between elements. The element-level behaviour of vectorial ports is where most of the model's rules live, and it is tested thinly. Each existing test checks one happy path and moves on. So a later change to the resize, indexing or connection logic could break things the tests never look at.

Start with access indexes. PortsHoldTheirDataElements sets AccessIndex to 10 before ArraySize to 3 and expects internal indexes 10, 11 and 12. Its comment states the rule: AccessIndex plus ElementIndex. Every check of that rule happens on a port whose AccessIndex was set before its elements existed. If InternalAccessIndex were fixed when an element is created, that test would still pass, but a port whose AccessIndex is edited later would report stale indexes. I want a test that creates a three-element port, keeps the element array, then sets AccessIndex to 7 and expects 7, 8 and 9 from those same element objects. Resetting AccessIndex to 0 should make each internal index equal its element index. The comment's rule makes these the expected values, and the test holds the model to the rule as a live relation.

The resize test has the same gap. It checks that growing from 2 to 4 appends elements with indexes 2 and 3. It never checks their internal access indexes. I set AccessIndex to 4 right after the port is created with three elements, then leave the shrink and grow steps unchanged. At the end all four elements should report 4, 5, 6 and 7. Elements 0 and 1 survive from the original port and elements 2 and 3 are new. So the one assertion covers both the kept elements and the appended ones. Setting AccessIndex before the resize steps does not affect the existing assertions there, which compare element identity, ElementIndex and Owner only.

The resize test also leaves open whether released elements might be reused. It shrinks 3 to 2 and grows to 4. It checks that before[2] has a null Owner right after shrinking, but not afterwards, when growing could in principle hand that object back. A separate test shrinks 3 to 1 and grows back to 3. Element 0 must be the same object. before[1] and before[2] must still have a null Owner and must not appear in Elements. The element indexes must be 0, 1 and 2 again. Since the existing test already expects every current element's Owner to be the port, a released element coming back would show up either as a non-null Owner or in the DoesNotContain checks.

Now connections. ConnectToVectorialVpuPort is tested only with a larger source: 3 source elements against 2 destination elements returns 2u. The comment suggests the count is the smaller of the two sizes, but only one direction is exercised. I add the mirror case, 2 source elements against 3 destination elements. It should also return 2u and wire destination elements 0 and 1 to source elements 0 and 1. Both source elements should report IsConnected, while destination element 2 stays unconnected with a null SourceElementReference. In the existing element-wise test I also assert that source element 2, which has no counterpart, is not connected after the first connection. At the end, after the single-element connection wires it to destination element 0, I assert that it is connected. This shows IsConnected on a source element follows what it actually feeds.

The disconnect path is covered at port level for a scalar destination, by one index disconnect that has no reference to remove, plus RemoveVpuPortConnection. The existing comment says the source stays connected while vectorial element 1 still receives from it. I make that premise explicit by asserting that vectorial element 1 is still connected right after the scalar is disconnected. A new test uses the index overloads the file already calls, ConnectToVpuPort(port, index) and DisconnectFromVpuPort(port, index). A scalar source is connected to elements 0 and 2 of a three-element vectorial input. Elements 0 and 2 are connected and element 1 is not. Disconnecting index 0 clears element 0's SourceElementReference. Element 2 still refers to source.Element and the source stays connected. Disconnecting index 2 leaves nothing receiving, so the source should become unconnected. The existing comment says the source stays connected while an element still receives from it, so this is what I expect. The model probably tracks the source's state through the destinations it feeds. If it only clears the source on connection removal, this test will show it.

Removing a connection is tested only with scalar and single-element destinations. A vectorial connection built with ConnectToVectorialVpuPort goes through a different path. After RemoveVpuPortConnection, every destination element should have a null SourceElementReference and be unconnected, every source element should be unconnected, and the system's connection list should be empty.

Name matching is the last area. UnconnectedInputPortsAreConnectedByName checks that gearIn's elements are connected, but not what they are connected to. The sender's "Gear" output is created without keeping a reference. I keep it as gearOut and assert that gearIn's SourceElementReferences equal gearOut.Elements in order. This pins both the matching by name and the element-wise pairing. The output and input are both size 2, so it does not depend on the mismatch rule. The "Unknown" input's comment says it has no output of its name, but nothing checks it. I keep a reference to it and assert its element is not connected. The count comment above these assertions stays true, since only speedIn and gearIn are newly connected.

I considered adding an accessIndex parameter to the private AddPort helper instead of setting AccessIndex in the tests. That would spread one concern across every call site for the sake of two tests. Setting the property directly also matches how PortsHoldTheirDataElements already does it. I also avoided cases whose outcome the present tests give no hint of: a vectorial port resized to zero, a connected port being removed from its VPU, state-change events on disconnect, and name matching between differently sized ports. Any expectation there would be a guess about the model, not a check of stated behaviour.

Two worked examples make the expectations concrete. In the resize test under the present lines, the port's AccessIndex is never set and internal indexes are not checked, so the test says nothing about them. Under the new lines, AccessIndex is 4 and the shrink to 2 and grow to 4 leave elements with ElementIndex 0 to 3. The test then expects internal indexes 4, 5, 6 and 7, with the first two elements being the surviving originals. In the smaller-source case, a 2-element output against a 3-element input returns 2u. Destination elements 0 and 1 point at source elements 0 and 1, and destination element 2 has no source.

Every existing assertion stays. The only changes to existing tests are one AccessIndex assignment and a few extra checks, plus keeping references to the "Gear" output and the "Unknown" input that were previously discarded. All new tests use only members the file already calls in the same way: AddNewVpu, AddPort, Elements, AccessIndex, ArraySize, ElementIndex, InternalAccessIndex, Owner, IsConnected, SourceElementReference, the connect and disconnect overloads, RemoveVpuPortConnection and VpuPortConnections. xUnit's Assert.DoesNotContain and Assert.All come from the same library already imported, so no import is needed. Each test starts with a fresh system, as the field comment notes, so the new tests cannot interfere with the existing ones.

@@ -45,6 +45,8 @@
             Assert.Equal(new uint[] { 0, 1, 2 }, vectorial.Elements.Select(item => item.ElementIndex));
             // Internal access index is AccessIndex plus ElementIndex: 10 gives 10, 11 and 12.
             Assert.Equal(new uint[] { 10, 11, 12 }, vectorial.Elements.Select(item => item.InternalAccessIndex));
+            Assert.Same(vpu, vectorial.Owner);
+            Assert.All(vectorial.Elements, item => Assert.Same(vectorial, item.Owner));
 
             vpu.RemoveVpuPort(scalar);
             Assert.Null(scalar.Owner);
@@ -52,9 +54,25 @@
         }
 
         [Fact]
+        public void InternalAccessIndexesFollowTheAccessIndex()
+        {
+            var vectorial = (IVectorialVpuPort)AddPort(system.AddNewVpu(Guid.NewGuid()), "Torque", VpuPortDirection.Out, 3);
+            IVpuPortDataElement[] elements = vectorial.Elements;
+
+            vectorial.AccessIndex = 7;
+            // Setting the access index after the elements exist moves every element with it.
+            Assert.Equal(new uint[] { 7, 8, 9 }, elements.Select(item => item.InternalAccessIndex));
+
+            vectorial.AccessIndex = 0;
+            // With an access index of 0 the internal access index is the element index itself.
+            Assert.Equal(elements.Select(item => item.ElementIndex), elements.Select(item => item.InternalAccessIndex));
+        }
+
+        [Fact]
         public void ResizingAVectorialPortKeepsLowerElementsAndReleasesRemovedOnes()
         {
             var vectorial = (IVectorialVpuPort)AddPort(system.AddNewVpu(Guid.NewGuid()), "Gear", VpuPortDirection.In, 3);
+            vectorial.AccessIndex = 4;
             IVpuPortDataElement[] before = vectorial.Elements;
 
             vectorial.ArraySize = 2;
@@ -68,6 +86,26 @@
             // Growing keeps existing elements and appends new ones with indexes 2 and 3.
             Assert.Equal(new uint[] { 2, 3 }, vectorial.Elements.Skip(2).Select(item => item.ElementIndex));
             Assert.All(vectorial.Elements, item => Assert.Same(vectorial, item.Owner));
+            // Appended elements follow the same rule: AccessIndex 4 plus element indexes 0 to 3.
+            Assert.Equal(new uint[] { 4, 5, 6, 7 }, vectorial.Elements.Select(item => item.InternalAccessIndex));
+        }
+
+        [Fact]
+        public void ReleasedElementsAreNotReusedWhenGrowingAgain()
+        {
+            var vectorial = (IVectorialVpuPort)AddPort(system.AddNewVpu(Guid.NewGuid()), "Gear", VpuPortDirection.In, 3);
+            IVpuPortDataElement[] before = vectorial.Elements;
+
+            vectorial.ArraySize = 1;
+            vectorial.ArraySize = 3;
+
+            Assert.Same(before[0], vectorial.Elements[0]);
+            // The elements released by shrinking stay released; growing creates fresh ones.
+            Assert.Null(before[1].Owner);
+            Assert.Null(before[2].Owner);
+            Assert.DoesNotContain(before[1], vectorial.Elements);
+            Assert.DoesNotContain(before[2], vectorial.Elements);
+            Assert.Equal(new uint[] { 0, 1, 2 }, vectorial.Elements.Select(item => item.ElementIndex));
         }
 
         [Fact]
@@ -98,6 +136,7 @@
             Assert.False(scalar.Element.IsConnected);
             Assert.Null(scalar.Element.SourceElementReference);
             // The source stays connected while vectorial element 1 still receives from it.
+            Assert.True(vectorial.Elements[1].IsConnected);
             Assert.True(source.Element.IsConnected);
 
             system.RemoveVpuPortConnection(connection);
@@ -108,6 +147,31 @@
         }
 
         [Fact]
+        public void DisconnectingOneElementLeavesTheOtherElementsConnected()
+        {
+            var source = (IScalarVpuPort)AddPort(system.AddNewVpu(Guid.NewGuid()), "Speed", VpuPortDirection.Out);
+            var vectorial = (IVectorialVpuPort)AddPort(system.AddNewVpu(Guid.NewGuid()), "Speeds", VpuPortDirection.In, 3);
+
+            IVpuPortConnection connection = system.AddNewVpuPortConnection(source);
+            connection.ConnectToVpuPort(vectorial, 0);
+            connection.ConnectToVpuPort(vectorial, 2);
+            Assert.True(vectorial.Elements[0].IsConnected);
+            Assert.False(vectorial.Elements[1].IsConnected);
+            Assert.True(vectorial.Elements[2].IsConnected);
+
+            connection.DisconnectFromVpuPort(vectorial, 0);
+            Assert.Null(vectorial.Elements[0].SourceElementReference);
+            // Element 2 still receives from the source, so the source stays connected.
+            Assert.Same(source.Element, vectorial.Elements[2].SourceElementReference);
+            Assert.True(source.Element.IsConnected);
+
+            connection.DisconnectFromVpuPort(vectorial, 2);
+            // With no element left receiving from it, the source is disconnected as well.
+            Assert.False(vectorial.Elements[2].IsConnected);
+            Assert.False(source.Element.IsConnected);
+        }
+
+        [Fact]
         public void VectorialPortsConnectElementWise()
         {
             IVpu vpu = system.AddNewVpu(Guid.NewGuid());
@@ -117,6 +181,8 @@
             // 3 source elements against 2 destination elements connect 2.
             Assert.Equal(2u, system.AddNewVpuPortConnection(source).ConnectToVectorialVpuPort(destination));
             Assert.Equal(source.Elements.Take(2), destination.Elements.Select(item => item.SourceElementReference));
+            // Source element 2 has no counterpart and is left unconnected.
+            Assert.False(source.Elements[2].IsConnected);
 
             IVpuPortConnection single = system.AddNewVpuPortConnection(source, 2);
             // This connection has no reference to destination element 0, so the earlier one stays.
@@ -126,6 +192,40 @@
             // replacing the earlier source.
             single.ConnectToVpuPort(destination.Elements[0]);
             Assert.Same(source.Elements[2], destination.Elements[0].SourceElementReference);
+            Assert.True(source.Elements[2].IsConnected);
+        }
+
+        [Fact]
+        public void ASmallerSourceConnectsOnlyItsOwnElementCount()
+        {
+            IVpu vpu = system.AddNewVpu(Guid.NewGuid());
+            var source = (IVectorialVpuPort)AddPort(vpu, "Out", VpuPortDirection.Out, 2);
+            var destination = (IVectorialVpuPort)AddPort(vpu, "In", VpuPortDirection.In, 3);
+
+            // 2 source elements against 3 destination elements connect 2 as well.
+            Assert.Equal(2u, system.AddNewVpuPortConnection(source).ConnectToVectorialVpuPort(destination));
+            Assert.Equal(source.Elements, destination.Elements.Take(2).Select(item => item.SourceElementReference));
+            Assert.All(source.Elements, item => Assert.True(item.IsConnected));
+            // Destination element 2 has no counterpart and is left unconnected.
+            Assert.False(destination.Elements[2].IsConnected);
+            Assert.Null(destination.Elements[2].SourceElementReference);
+        }
+
+        [Fact]
+        public void RemovingAVectorialConnectionDisconnectsEveryElement()
+        {
+            IVpu vpu = system.AddNewVpu(Guid.NewGuid());
+            var source = (IVectorialVpuPort)AddPort(vpu, "Out", VpuPortDirection.Out, 2);
+            var destination = (IVectorialVpuPort)AddPort(vpu, "In", VpuPortDirection.In, 2);
+            IVpuPortConnection connection = system.AddNewVpuPortConnection(source);
+            connection.ConnectToVectorialVpuPort(destination);
+
+            system.RemoveVpuPortConnection(connection);
+
+            Assert.Empty(system.VpuPortConnections);
+            Assert.All(destination.Elements, item => Assert.Null(item.SourceElementReference));
+            Assert.All(destination.Elements, item => Assert.False(item.IsConnected));
+            Assert.All(source.Elements, item => Assert.False(item.IsConnected));
         }
 
         [Fact]
@@ -134,7 +234,7 @@
             IVpu sender = system.AddNewVpu(Guid.NewGuid());
             IVpu receiver = system.AddNewVpu(Guid.NewGuid());
             var speedOut = AddPort(sender, "Speed", VpuPortDirection.Out);
-            AddPort(sender, "Gear", VpuPortDirection.Out, 2);
+            var gearOut = (IVectorialVpuPort)AddPort(sender, "Gear", VpuPortDirection.Out, 2);
             // Ignored, since sender's "Speed" output comes first.
             AddPort(receiver, "Speed", VpuPortDirection.Out);
             var speedIn = (IScalarVpuPort)AddPort(receiver, "Speed", VpuPortDirection.In);
@@ -143,14 +243,17 @@
             var otherOut = AddPort(receiver, "Other", VpuPortDirection.Out);
             // Already connected, so name matching must skip it.
             system.AddNewVpuPortConnection(otherOut).ConnectToVpuPort(connectedIn);
-            AddPort(receiver, "Unknown", VpuPortDirection.In);
+            var unknownIn = (IScalarVpuPort)AddPort(receiver, "Unknown", VpuPortDirection.In);
 
             // Only speedIn and gearIn are connected. "Unknown" has no output of its name.
             Assert.Equal(2, system.ConnectUnconnectedPortsByName());
 
             Assert.Same(speedOut, speedIn.Element.SourceElementReference.Owner);
             Assert.All(gearIn.Elements, item => Assert.True(item.IsConnected));
+            // The vectorial input is wired element-wise to the output of its name.
+            Assert.Equal(gearOut.Elements, gearIn.Elements.Select(item => item.SourceElementReference));
             Assert.Same(otherOut, connectedIn.Element.SourceElementReference.Owner);
+            Assert.False(unknownIn.Element.IsConnected);
             // The "Other" connection plus new ones from speedOut and the "Gear" output.
             Assert.Equal(3, system.VpuPortConnections.Count);
             Assert.Equal(0, system.ConnectUnconnectedPortsByName());
